At checkout the payment dialog only shows the change. When the customer underpays, the change reads 0.00, exactly as for an exact payment. Problems such as paying more by card than the card holds, or non-cash payments that exceed the bill, only come up as a message box after the cashier presses OK.

Splitting a bill is also tedious. After typing a credit card or card amount, the cashier has to work out the remainder by hand and retype the cash box.

The dialog should:
- show live how much is still owed, next to the change;
- show live why the payment cannot be accepted yet;
- offer a one-click way to put the unpaid remainder on credit card, gift voucher, credit or card (the card capped at its balance), with cash adjusted to what is left.

Today every amount box shares txtPay_TextChanged. It computes the change as the cash minus whatever the other payments leave unpaid, and shows it only when it is positive. A parse failure and an underpayment both show "0.00". A cashier looking at the change label cannot tell a customer who paid exactly from one who is 20 short. The only signal is the " 付款金额不足！" message box from btnOK_Click, after the OK press.

The same applies to the other checks in btnOK_Click. A card payment on a bill without a card, a card payment above CardBalance, and non-cash payments that exceed KeepAccountsSum are all reported only when OK is pressed.

The second weakness is the workflow for split payments. The constructor prefills cash with the full KeepAccountsSum. As soon as the cashier enters 30 on the credit card, the change jumps to 30 and the cash box still holds the full sum. To finish, the cashier has to compute the remainder and retype cash.

For card payments the cashier must also keep the balance shown in lblCardBalance in mind and not exceed it. The arithmetic is trivial, but it happens at the till under time pressure. This dialog is the natural place to do it, because it already knows the sum, the other payments and CardBalance.

The fix has two parts that serve one goal: make the split visible and easy to complete before OK.

The first part is two new read-only labels. One shows the amount still owed, which is the negative side of the change that is currently thrown away. The other is a status line. It shows, in the dialog's own wording, the first reason the payment would be refused if OK were pressed now. Both update in txtPay_TextChanged, next to the change.

The second part is a small "余款" button beside each non-cash box. It fills that box with what the bill still needs after the other non-cash payments. For the card box the fill is capped at CardBalance. Cash is then set to whatever is left, so the change returns to 0.00.

To keep the status line and the OK checks from drifting apart, I pull the card checks and the amount checks out of btnOK_Click into two helpers. CheckCard covers "no card on this bill" and "balance too low". CheckAmounts covers "non-cash exceeds the sum" and "cash not enough". Each returns the same message text it shows today, or null.

btnOK_Click then calls them in the current order: parse, CheckCard, the password comparison, then CheckAmounts. So the first message a cashier sees for any given input does not change. The live handler uses the same helpers and shows the trimmed text.

I deliberately leave the password comparison out of the live status and keep it only on OK. The status line should explain the amounts, not react to the password box. The password code itself stays exactly as it is, including its comment.

One alternative is to compute the status directly inside txtPay_TextChanged by copying the conditions. That would give two copies of the rules, which is precisely how a live hint starts to disagree with what OK does.

Another alternative is to disable OK while the status line is non-empty. That would make the existing message boxes unreachable and change how OK behaves for callers. So OK stays clickable and still reports through MessageBox.

For the fill buttons I use one Click handler, btnFill_Click, that maps the sender to its box. It uses a helper OthersExcept, which sums the four non-cash boxes except the one being filled. I leave the Others property as it is, since btnOK_Click and the change calculation rely on it.

Edge cases in btnFill_Click:
- If another box holds text that does not parse, OthersExcept throws FormatException. I show the same " 请输入正确的金额！" message and change nothing.
- If the other non-cash payments already exceed the sum, the remainder is negative. The box and cash are both set to 0.00, and the status line then reports the overpayment.
- The card fill is capped at CardBalance and clamped at zero.
- The card fill button is disabled in the constructor when CardSN is empty, since a card payment there would only be refused.
- The box being filled is overwritten, so its own bad text does not matter. The cash box is overwritten too.

Worked example: due 100, credit card 30, cash still prefilled at 100. Today the change shows 30.00 and nothing hints that cash should be 70. Cash 60 shows change 0.00, and OK answers " 付款金额不足！". With the new lines, cash 60 shows change 0.00, owing 10.00, and the status "付款金额不足！".

Second example: due 100, credit card 30, card balance 50. Pressing the card's fill button sets the card box to 50.00 and cash to 20.00. The change is then 20 − (100 − 80) = 0.00, the owing is 0.00 and the status is empty. On OK, PayCash is recorded as 20, as before.

In the FormatException branch of the live handler, the change still shows 0.00 as today. The owing label is blanked, because there is no meaningful number, and the status reads "请输入正确的金额！".

When the form opens, the constructor's write to txtPayCash fires the handler:
- With cash equal to the sum and all other boxes at "0", the change and the owing are 0.00 and the status is blank.
- If KeepAccountsSum is null, the cash text formats as empty. That counts as 0 against a due of 0, so the result is the same.

I update that constructor comment and the file header to mention the new labels and buttons.

Layout: the buttons sit at x 246, just right of the 120-wide boxes, which still fits in the 300-wide client area. The owing and status rows go below lblChange. OK and Cancel move down, and the client height grows to match.

The new buttons take TabIndex 8 to 11, so the existing tab order of the boxes and of OK/Cancel is unchanged. The constructor signature and the PayInfo fields written on OK are untouched, so both checkout and revision callers keep working as they do now.

A test should pin down:
- the owing label for an underpayment;
- the status text for each refusal, in the same precedence order as OK;
- that OK with a wrong password still says " 卡片密码错误！" before any amount message;
- the capped card fill and the cash remainder from the second example.

@@ -2,8 +2,11 @@
  * Splits a bill's amount due across cash, credit card, gift voucher, credit and card payment, and
  * writes the split into the PayInfo passed in. The constructor shows the due sum and the card
  * balance, and prefills cash with the full amount due. Each amount box's TextChanged recomputes
- * the change shown. On OK the amounts are parsed and any card payment is checked, and payInfo is
- * written only after every check passes.
+ * the change, the amount still owing and a status line naming the first reason OK would refuse
+ * the payment. A fill button beside each non-cash box puts the unpaid remainder there (a card
+ * payment no more than the card balance) and leaves the rest to cash. On OK the amounts are parsed
+ * and any card payment is checked with the same rules, and payInfo is written only after every
+ * check passes.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +35,10 @@
             lblTotal.Text = string.Format("{0:N2}", payInfo.KeepAccountsSum);
             // An empty CardSN means the bill has no card, so the balance label stays blank.
             lblCardBalance.Text = payInfo.CardSN == "" ? "" : string.Format("{0:N2}", CardBalance);
-            // Setting this fires txtPay_TextChanged now that payInfo is set, so the change starts
-            // at 0.00.
+            // Without a card a card payment would only be refused, so its fill button is disabled.
+            btnFillCard.Enabled = payInfo.CardSN != "";
+            // Setting this fires txtPay_TextChanged now that payInfo is set, so the change and the
+            // amount owing start at 0.00 and the status line starts blank.
             txtPayCash.Text = string.Format("{0:F2}", payInfo.KeepAccountsSum);
         }
 
@@ -61,49 +66,109 @@
             get { return Amount(txtPayVisa) + Amount(txtPayGift) + Amount(txtKeepAccounts) + Amount(txtPayCard); }
         }
 
-        private void txtPay_TextChanged(object sender, EventArgs e)
-        {
-            decimal change;
-            try
-            {
-                // Change is the cash minus what the other payments leave unpaid: a due of 100 with
-                // credit card 30 and cash 80 gives 80 − 70 = 10.
-                change = Amount(txtPayCash) - ((payInfo.KeepAccountsSum ?? 0m) - Others);
-            }
-            catch (FormatException)
-            {
-                change = 0m;
-            }
-            // Unparsable input and underpayment both show 0.00 rather than a negative amount.
-            lblChange.Text = string.Format("{0:N2}", change > 0m ? change : 0m);
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            decimal cash, others;
-            try
-            {
-                cash = Amount(txtPayCash);
-                others = Others;
-            }
-            catch (FormatException)
-            {
-                MessageBox.Show(" 请输入正确的金额！");
-                return;
-            }
-            decimal payCard = Amount(txtPayCard);
+        /// <summary>
+        /// 除指定输入框以外的非现金付款
+        /// </summary>
+        private decimal OthersExcept(TextBox skip)
+        {
+            decimal sum = 0m;
+            foreach (TextBox box in new TextBox[] { txtPayVisa, txtPayGift, txtKeepAccounts, txtPayCard })
+            {
+                if (box != skip)
+                {
+                    sum += Amount(box);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 核对卡支付的金额，返回错误提示；没有问题时返回 null
+        /// </summary>
+        private string CheckCard(decimal payCard)
+        {
             if (payCard > 0m)
             {
                 if (payInfo.CardSN == "")
                 {
-                    MessageBox.Show(" 本单没有卡片，不能用卡支付！");
-                    return;
+                    return " 本单没有卡片，不能用卡支付！";
                 }
                 if (payCard > CardBalance)
                 {
-                    MessageBox.Show(" 卡上的余额不足！");
-                    return;
+                    return " 卡上的余额不足！";
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 核对现金和其他付款是否正好够应收金额，返回错误提示；没有问题时返回 null
+        /// </summary>
+        private string CheckAmounts(decimal cash, decimal others)
+        {
+            decimal due = (payInfo.KeepAccountsSum ?? 0m) - others;
+            // A negative remainder means the non-cash payments alone exceed the amount due.
+            if (due < 0m)
+            {
+                return " 付款金额超过应收金额！";
+            }
+            if (cash < due)
+            {
+                return " 付款金额不足！";
+            }
+            return null;
+        }
+
+        private void txtPay_TextChanged(object sender, EventArgs e)
+        {
+            decimal cash, others, payCard;
+            try
+            {
+                cash = Amount(txtPayCash);
+                others = Others;
+                payCard = Amount(txtPayCard);
+            }
+            catch (FormatException)
+            {
+                // Unparsable input shows 0.00 change and no amount owing.
+                lblChange.Text = string.Format("{0:N2}", 0m);
+                lblOwing.Text = "";
+                lblStatus.Text = "请输入正确的金额！";
+                return;
+            }
+            // Change is the cash minus what the other payments leave unpaid: a due of 100 with
+            // credit card 30 and cash 80 gives 80 − 70 = 10.
+            decimal change = cash - ((payInfo.KeepAccountsSum ?? 0m) - others);
+            // Underpayment shows 0.00 change and the shortfall as the amount owing instead.
+            lblChange.Text = string.Format("{0:N2}", change > 0m ? change : 0m);
+            lblOwing.Text = string.Format("{0:N2}", change < 0m ? -change : 0m);
+            // The same checks as OK, in the same order, except the card password.
+            string message = CheckCard(payCard) ?? CheckAmounts(cash, others);
+            lblStatus.Text = message == null ? "" : message.Trim();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            decimal cash, others;
+            try
+            {
+                cash = Amount(txtPayCash);
+                others = Others;
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show(" 请输入正确的金额！");
+                return;
+            }
+            decimal payCard = Amount(txtPayCard);
+            string message = CheckCard(payCard);
+            if (message != null)
+            {
+                MessageBox.Show(message);
+                return;
+            }
+            if (payCard > 0m)
+            {
                 // The typed password is turned into its GetHashCode string before the comparison,
                 // so CardPassword must be stored in that same form.
                 if (txtCardPassword.Text.GetHashCode().ToString() != payInfo.CardPassword)
@@ -112,19 +177,14 @@
                     return;
                 }
             }
+            message = CheckAmounts(cash, others);
+            if (message != null)
+            {
+                MessageBox.Show(message);
+                return;
+            }
             // 现金只收应收金额减去其他付款的部分，多收的找零
             decimal due = (payInfo.KeepAccountsSum ?? 0m) - others;
-            // A negative remainder means the non-cash payments alone exceed the amount due.
-            if (due < 0m)
-            {
-                MessageBox.Show(" 付款金额超过应收金额！");
-                return;
-            }
-            if (cash < due)
-            {
-                MessageBox.Show(" 付款金额不足！");
-                return;
-            }
             // Only the remainder is recorded as cash, so in the 100/30/80 example PayCash is 70
             // and the 10 of change is not stored.
             payInfo.PayCash = due;
@@ -140,6 +200,54 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 把应收金额中其他付款还没有付的部分填入对应的输入框，卡支付不超过卡上的余额，剩下的改由现金支付
+        /// </summary>
+        private void btnFill_Click(object sender, EventArgs e)
+        {
+            TextBox box;
+            if (sender == btnFillVisa)
+            {
+                box = txtPayVisa;
+            }
+            else if (sender == btnFillGift)
+            {
+                box = txtPayGift;
+            }
+            else if (sender == btnFillKeepAccounts)
+            {
+                box = txtKeepAccounts;
+            }
+            else
+            {
+                box = txtPayCard;
+            }
+            decimal rest;
+            try
+            {
+                rest = (payInfo.KeepAccountsSum ?? 0m) - OthersExcept(box);
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show(" 请输入正确的金额！");
+                return;
+            }
+            decimal fill = rest;
+            if (box == txtPayCard && fill > CardBalance)
+            {
+                fill = CardBalance;
+            }
+            // Other payments that already cover the whole sum leave nothing to fill in.
+            if (fill < 0m)
+            {
+                fill = 0m;
+            }
+            box.Text = string.Format("{0:F2}", fill);
+            // Cash takes what is left, so with a due of 100, credit card 30 and a card balance of
+            // 50, filling the card gives card 50.00 and cash 20.00.
+            txtPayCash.Text = string.Format("{0:F2}", rest - fill > 0m ? rest - fill : 0m);
         }
 
         #region Windows 窗体设计器生成的代码
@@ -166,6 +274,13 @@
             this.lblChange = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnFillVisa = new System.Windows.Forms.Button();
+            this.btnFillGift = new System.Windows.Forms.Button();
+            this.btnFillKeepAccounts = new System.Windows.Forms.Button();
+            this.btnFillCard = new System.Windows.Forms.Button();
+            this.label10 = new System.Windows.Forms.Label();
+            this.lblOwing = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -228,6 +343,15 @@
             this.txtPayVisa.Size = new System.Drawing.Size(120, 21);
             this.txtPayVisa.TabIndex = 1;
             // 
+            // btnFillVisa
+            // 
+            this.btnFillVisa.Location = new System.Drawing.Point(246, 99);
+            this.btnFillVisa.Name = "btnFillVisa";
+            this.btnFillVisa.Size = new System.Drawing.Size(48, 23);
+            this.btnFillVisa.TabIndex = 8;
+            this.btnFillVisa.Text = "余款";
+            this.btnFillVisa.Click += new System.EventHandler(this.btnFill_Click);
+            // 
             // label5
             // 
             this.label5.AutoSize = true;
@@ -244,6 +368,15 @@
             this.txtPayGift.Size = new System.Drawing.Size(120, 21);
             this.txtPayGift.TabIndex = 2;
             // 
+            // btnFillGift
+            // 
+            this.btnFillGift.Location = new System.Drawing.Point(246, 129);
+            this.btnFillGift.Name = "btnFillGift";
+            this.btnFillGift.Size = new System.Drawing.Size(48, 23);
+            this.btnFillGift.TabIndex = 9;
+            this.btnFillGift.Text = "余款";
+            this.btnFillGift.Click += new System.EventHandler(this.btnFill_Click);
+            // 
             // label6
             // 
             this.label6.AutoSize = true;
@@ -260,6 +393,15 @@
             this.txtKeepAccounts.Size = new System.Drawing.Size(120, 21);
             this.txtKeepAccounts.TabIndex = 3;
             // 
+            // btnFillKeepAccounts
+            // 
+            this.btnFillKeepAccounts.Location = new System.Drawing.Point(246, 159);
+            this.btnFillKeepAccounts.Name = "btnFillKeepAccounts";
+            this.btnFillKeepAccounts.Size = new System.Drawing.Size(48, 23);
+            this.btnFillKeepAccounts.TabIndex = 10;
+            this.btnFillKeepAccounts.Text = "余款";
+            this.btnFillKeepAccounts.Click += new System.EventHandler(this.btnFill_Click);
+            // 
             // label7
             // 
             this.label7.AutoSize = true;
@@ -276,6 +418,15 @@
             this.txtPayCard.Size = new System.Drawing.Size(120, 21);
             this.txtPayCard.TabIndex = 4;
             // 
+            // btnFillCard
+            // 
+            this.btnFillCard.Location = new System.Drawing.Point(246, 189);
+            this.btnFillCard.Name = "btnFillCard";
+            this.btnFillCard.Size = new System.Drawing.Size(48, 23);
+            this.btnFillCard.TabIndex = 11;
+            this.btnFillCard.Text = "余款";
+            this.btnFillCard.Click += new System.EventHandler(this.btnFill_Click);
+            // 
             // label8
             // 
             this.label8.AutoSize = true;
@@ -306,9 +457,31 @@
             this.lblChange.Size = new System.Drawing.Size(150, 20);
             this.lblChange.Text = "0.00";
             // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new System.Drawing.Point(30, 284);
+            this.label10.Name = "label10";
+            this.label10.Text = "尚欠";
+            // 
+            // lblOwing
+            // 
+            this.lblOwing.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold);
+            this.lblOwing.Location = new System.Drawing.Point(120, 280);
+            this.lblOwing.Name = "lblOwing";
+            this.lblOwing.Size = new System.Drawing.Size(150, 20);
+            this.lblOwing.Text = "0.00";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Location = new System.Drawing.Point(30, 310);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(260, 16);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(60, 286);
+            this.btnOK.Location = new System.Drawing.Point(60, 340);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
             this.btnOK.TabIndex = 6;
@@ -316,7 +489,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(160, 286);
+            this.btnCancel.Location = new System.Drawing.Point(160, 340);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
             this.btnCancel.TabIndex = 7;
@@ -329,7 +502,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 330);
+            this.ClientSize = new System.Drawing.Size(300, 384);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.label2);
@@ -350,6 +523,13 @@
             this.Controls.Add(this.lblChange);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnFillVisa);
+            this.Controls.Add(this.btnFillGift);
+            this.Controls.Add(this.btnFillKeepAccounts);
+            this.Controls.Add(this.btnFillCard);
+            this.Controls.Add(this.label10);
+            this.Controls.Add(this.lblOwing);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -382,5 +562,12 @@
         private System.Windows.Forms.Label lblChange;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnFillVisa;
+        private System.Windows.Forms.Button btnFillGift;
+        private System.Windows.Forms.Button btnFillKeepAccounts;
+        private System.Windows.Forms.Button btnFillCard;
+        private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.Label lblOwing;
+        private System.Windows.Forms.Label lblStatus;
     }
 }
